The client settings asset accepts combinations that cannot work, and nothing points them out. Both bundle sources for data files can be on together, the direct server address can be switched on with no IP or an impossible port, the download root can be empty while patch files are still to be updated, and any startup text can be blank. Such mistakes only surface once the client runs. Let code ask the settings for a readable list of these problems, naming the fields involved, empty when all is well. Asking must change no setting, and stored assets must keep loading as they do.

The settings class is a plain holder of public fields. Around each group I see declarations and their comments, and no relation between one field and another is expressed in code. LoadAssetFromBundleInEditorPlayModeFromDownloadPath starts as false, ServerPort has no initial value and so is 0, and the comment on DownloadRootURL says outright that it is left empty here and filled in the asset. Everything depends on whoever fills in the asset getting it right.

The cause of the trouble is that several of these fields only make sense together. An IP and a port matter when UsePrefIPPort is on, a download root matters when patch files are to be fetched, and the two bundle paths are by their names alternative sources for the same data files. Each field on its own accepts any value, so a half-finished asset looks the same as a finished one until something uses it.

I want one public question on the settings object, GetSettingProblems, that returns a list of sentences. An empty list means nothing is wrong. A list suits this better than a yes or no, because an asset with three mistakes should show all three at once, and better than an exception, because a developer may knowingly run with an incomplete asset and should not be stopped by a method that was only asked for an opinion.

Each group gets its own small private check placed beside the fields it talks about, and the public method calls them in the order the groups stand in the class. Putting everything into one long method at the bottom would also work, but then someone adding a field to the startup texts would have no hint that a check exists. Next to the declarations, the check is hard to overlook.

The alternative of repairing values, for instance turning one bundle flag off when both are on, is worse. I would have to pick a winner, and the code that reads those flags probably already has its own precedence. Silently rewriting a serialized asset would also alter what somebody stored. So the checks only read fields, and no public field is added, renamed or given another default, which keeps stored values attached to their names.

For the server address, the check leaves at once when UsePrefIPPort is off, since an unused IP and port may hold anything. When it is on, an empty ServerIP is reported, and so is a ServerPort below 1 or above 65535, the usable range for a TCP or UDP port. Take UsePrefIPPort on, ServerIP empty and ServerPort 0: today those values simply sit in the object, while the new method gives two entries, the second reading "UsePrefIPPort is on but ServerPort is 0; it must be from 1 to 65535." With 65535 and a filled IP the same check adds nothing.

I deliberately do not inspect the form of ServerIP. A host name could be a legitimate value there despite the field's name, and a parser that rejects it would produce false complaints. A string made only of spaces therefore passes, which I accept: the report is about values that are plainly missing or impossible, and it should be trusted when it speaks.

The download root is reported only when SkipUpdatePatchFiles is off and the string is null or empty. With patch updates skipped, an empty root is probably a normal development setup. Other code may still use the root for something else, but that would need its own look, and I would rather stay quiet than guess. The login agent and server list addresses just below sit in a region whose title says they should not be preset, so complaining that they are empty would contradict the class itself.

The startup texts are the simplest group and the easiest to leave half done. All ten get the same test, and the message is the field name followed by "is empty." I write the field names as string literals, because the language level in use is probably an older one and nameof might not be accepted. The price is that a rename has to touch the literal as well, yet renaming a serialized field is already a delicate step, and the literal stands only a few lines from the declaration.

A freshly created object makes a good second example. UsePrefIPPort and SkipUpdatePatchFiles are then off, the bundle flags are off, and the strings are unset. The result is eleven entries: one for DownloadRootURL and ten for the startup texts. Setting DownloadRootURL and all ten texts brings it to an empty list, and switching both bundle flags on after that brings back exactly one entry that names both of them.

Existing users are unaffected, since nothing calls the method on its own. The game client reads WorkWithPlatformSDK and ClientVersion from its preferences, and the in-game tests put a test server's port into ServerPort and restore it afterwards; both keep working on the same fields. The only further need is the import for the generic list. Whether the client or an editor tool should show the list at startup is a separate decision, and I leave it open.

Tests should pin the boundaries, not the wording. Ports 0 and 65536 are reported and 1 and 65535 are not, and none of them matters with UsePrefIPPort off. An empty download root is reported only while patch updates are not skipped. One bundle flag alone is fine, and both together give a single entry. Clearing any one startup text yields an entry containing that field's name, which also catches a mistyped literal. Finally, two calls in a row should return equal lists, showing that each call starts afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.CommonUtility;
 
@@ -18,6 +19,15 @@
     
     // Use for load bundle resource
     public bool LoadAssetFromResourcesInEditorPlayMode = false;
+
+    // Data files come either from the local bundles or from the patched ones, not from both.
+    private void CollectBundleSourceProblems(List<string> problems)
+    {
+        if (LoadAssetFromBundleInEditorPlayModeFromBuildPath && LoadAssetFromBundleInEditorPlayModeFromDownloadPath)
+        {
+            problems.Add("LoadAssetFromBundleInEditorPlayModeFromBuildPath and LoadAssetFromBundleInEditorPlayModeFromDownloadPath are both on; choose one.");
+        }
+    }
     
     #endregion
     
@@ -42,6 +52,25 @@
     public string ServerIP;
     
     public int ServerPort;
+
+    // ServerIP and ServerPort only matter while UsePrefIPPort is on.
+    private void CollectServerAddressProblems(List<string> problems)
+    {
+        if (!UsePrefIPPort)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ServerIP))
+        {
+            problems.Add("UsePrefIPPort is on but ServerIP is empty.");
+        }
+
+        if (ServerPort < 1 || ServerPort > 65535)
+        {
+            problems.Add("UsePrefIPPort is on but ServerPort is " + ServerPort + "; it must be from 1 to 65535.");
+        }
+    }
     #endregion
 
     // use for test, disable newbie guide, always not open function.
@@ -51,6 +80,16 @@
     /// Root address for downloads; left empty here and filled in the asset.
     /// </summary>
     public string DownloadRootURL;
+
+    // Updating patch files needs a root address; skipping the update does not.
+    private void CollectDownloadProblems(List<string> problems)
+    {
+        if (!SkipUpdatePatchFiles && string.IsNullOrEmpty(DownloadRootURL))
+        {
+            problems.Add("DownloadRootURL is empty but SkipUpdatePatchFiles is off.");
+        }
+    }
+
     #region Deprecation  : URL and Versions are releated to target server.They shouble not be preset.
     public string LoginAgentUrl;
     public string ServerListUrl;
@@ -90,6 +129,29 @@
     
     public string StrInitlizeForGameStart;
     public string StrInitlizeForGameStartFail;
+
+    // Every text of this region is expected to be filled in the asset.
+    private void CollectStartupTextProblems(List<string> problems)
+    {
+        AddIfEmpty(problems, "StrCheckingForUpdate", StrCheckingForUpdate);
+        AddIfEmpty(problems, "StrCheckingForUpdateFail", StrCheckingForUpdateFail);
+        AddIfEmpty(problems, "StrDownloadingDataFiles", StrDownloadingDataFiles);
+        AddIfEmpty(problems, "StrDownloadingDataFilesFail", StrDownloadingDataFilesFail);
+        AddIfEmpty(problems, "StrDownloadingServerList", StrDownloadingServerList);
+        AddIfEmpty(problems, "StrDownloadingServerListFail", StrDownloadingServerListFail);
+        AddIfEmpty(problems, "StrLogining", StrLogining);
+        AddIfEmpty(problems, "StrConfigMD5CheckFail", StrConfigMD5CheckFail);
+        AddIfEmpty(problems, "StrInitlizeForGameStart", StrInitlizeForGameStart);
+        AddIfEmpty(problems, "StrInitlizeForGameStartFail", StrInitlizeForGameStartFail);
+    }
+
+    private static void AddIfEmpty(List<string> problems, string fieldName, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            problems.Add(fieldName + " is empty.");
+        }
+    }
     #endregion
 
     public string StrServerMaintining;
@@ -108,6 +170,19 @@
     #endregion
     //========================================================================
     
+    /// <summary>
+    /// Lists settings that contradict each other or lack a needed value; empty when there are none.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectBundleSourceProblems(problems);
+        CollectServerAddressProblems(problems);
+        CollectDownloadProblems(problems);
+        CollectStartupTextProblems(problems);
+        return problems;
+    }
+
     // For pref save
     public static string defaultClientPrefPath = "Assets/Resources/ClientPref.asset";
 }
